The MasterSearch test does everything in one fact: it ranks and reads the "DRILL" hits, then checks every filter at the end. A failure in any filter check is reported against the ranking test, and the filters are only half covered. The "DRILLS" group is mentioned in a comment but never searched. A group filter is never used without a term. A product code is never combined with a term. The no-filter case only counts rows and never says which four come back. The filter behaviour should get its own focused, fuller test.

The first fact in this class rebuilds the staged rows with `new Stager("SHOP", SampleDatabase.English).Rebuild()` and creates a `ProductSearchRepository("Demo")`. It then does two jobs. First it checks the "DRILL" hits: their order, their ranks 9, 7, 7, and the item fields of the master and of the variant DRILL-100-R. After that it runs four more searches that exercise narrowing: a "weight" term, the "TOOLS" group with that term, a product code alone, and no filter at all. The fact is named for ranking and company item data, so a broken group or product-code filter would show up under a name that says nothing about filters.

The narrowing checks also leave gaps that the file itself points at. The comment says the drills are staged under DRILLS, yet no search uses "DRILLS" to show the three drills are found there. Every group search also carries a term, so nothing shows that the group alone restricts the rows. The product code is never combined with a term, so nothing checks that the two work together or that the rank still comes from the term. The no-filter search asserts only `Count == 4`. Four wrong rows would pass that check.

I am going to split the filter checks into a second fact about narrowing by term, group or product code. The first fact keeps every ranking and item-field assertion unchanged. The existing narrowing assertions move over as they are, so no check is dropped or loosened. I considered just appending more asserts to the existing fact, but that makes the mixed-purpose fact longer and keeps the misleading name. A separate fact for each filter would be finer still, but it would rebuild the staged rows many more times for little gain.

Both searching facts need freshly staged rows, because MasterSearch reads them and another test in the collection may change them. Rather than copy the Rebuild and constructor pair, I am adding a small private helper that rebuilds and returns the repository. The comment that explained the rebuild moves onto the helper. The refusal fact does not need staged rows and keeps creating its repository directly.

The new cases follow from data the file already pins down. "weight" matches exactly DRILL-100, DRILL-100-B, DRILL-100-R and HAMMER, and the no-filter search returns four rows. So the four staged English rows must be exactly those codes, and the no-filter case can assert the sorted codes as well as the count. HAMMER is the only "weight" hit under "TOOLS" and the drills sit under DRILLS. So the group alone should give the single HAMMER row for "TOOLS" and three rows for "DRILLS". With "weight" under "DRILLS", the sorted codes should be the three drills.

For product code plus term, consider productCode "DRILL-100-B" with searchTerm "DRILL". The variant ranks 7 for "DRILL" and its MasterCode is DRILL-100, so the single hit should carry SearchRank 7 and MasterCode "DRILL-100". Today no line makes this call. Afterwards it must return one row with those two values. If the product code were ignored once a term is present, the same call would return the three drills, and `Single()` would throw. A group search without a term, such as MasterSearch("SHOP", English, "DRILLS"), is also new. Before, only a count of 4 for the unfiltered search was known. Now it must give 3.

The edge case I am relying on is that filters combine with the term rather than replace it. That matches the existing "TOOLS" plus "weight" check, which already returns only HAMMER. Ordering is not part of the filter checks, so multi-row results are compared after `OrderBy(c => c)`, the same as the existing "weight" check. The first fact's ranking order is still asserted there on the unsorted "DRILL" hits.

The header comment mentions narrowing by group or product code in passing. I am adjusting it to say that narrowing is checked in its own test, both alone and together with a term. The public surface the tests call does not change. Group is still passed positionally as the third argument, and productCode and searchTerm are still named.

@@ -1,8 +1,9 @@
 /*
  * Checks ProductSearchRepository.MasterSearch against rows staged by Stager.Rebuild. It covers
  * matching a term, the rank of each hit, and the fields taken from company "Demo"'s item: item
- * number, unit, price and stock. It also checks narrowing by group or product code, and that a
- * blank catalogue, null settings, an empty market or a null language throw PimException.
+ * number, unit, price and stock. A separate test checks narrowing by term, group or product code,
+ * each alone and together with a term, and which rows come back without any filter. It also checks
+ * that a blank catalogue, null settings, an empty market or a null language throw PimException.
  */
 using System;
 using System.Linq;
@@ -19,10 +20,7 @@
         [Fact]
         public void MasterSearch_returns_the_staged_rows_that_hold_the_term_ranked_with_the_companys_item()
         {
-            // MasterSearch reads the staged rows, so they are rebuilt here in case another test
-            // changed them.
-            new Stager("SHOP", SampleDatabase.English).Rebuild();
-            var search = new ProductSearchRepository("Demo");
+            var search = StagedSearch();
 
             var drills = search.MasterSearch("SHOP", SampleDatabase.English, searchTerm: "DRILL");
             Assert.Equal(new[] { "DRILL-100", "DRILL-100-B", "DRILL-100-R" }, drills.Select(r => r.ProductCode));
@@ -46,14 +44,36 @@
             Assert.Null(drills[2].ItemNo);
             Assert.Null(drills[2].Price);
 
+        }
+
+        [Fact]
+        public void MasterSearch_narrows_the_staged_rows_by_term_group_or_product_code()
+        {
+            var search = StagedSearch();
+
             Assert.Equal(new[] { "DRILL-100", "DRILL-100-B", "DRILL-100-R", "HAMMER" },
                 search.MasterSearch("SHOP", SampleDatabase.English, searchTerm: "weight").Select(r => r.ProductCode).OrderBy(c => c));
             // The group filter matches the staged group code exactly. Under "TOOLS" only HAMMER is
             // found, because the drills are staged under DRILLS.
             Assert.Equal("HAMMER", search.MasterSearch("SHOP", SampleDatabase.English, "TOOLS", searchTerm: "weight").Single().ProductCode);
+            Assert.Equal(new[] { "DRILL-100", "DRILL-100-B", "DRILL-100-R" },
+                search.MasterSearch("SHOP", SampleDatabase.English, "DRILLS", searchTerm: "weight").Select(r => r.ProductCode).OrderBy(c => c));
+            // A group filter needs no term: it still keeps only the rows staged under that group.
+            Assert.Equal("HAMMER", search.MasterSearch("SHOP", SampleDatabase.English, "TOOLS").Single().ProductCode);
+            Assert.Equal(3, search.MasterSearch("SHOP", SampleDatabase.English, "DRILLS").Count);
+
             Assert.Equal("DRILL-100-B", search.MasterSearch("SHOP", SampleDatabase.English, productCode: "DRILL-100-B").Single().ProductCode);
-            // Without a term or a filter, all four staged English rows are returned.
-            Assert.Equal(4, search.MasterSearch("SHOP", SampleDatabase.English).Count);
+            // With a term as well, the product code still picks the single row, and its rank is
+            // the one the term gives it.
+            var variant = search.MasterSearch("SHOP", SampleDatabase.English, productCode: "DRILL-100-B", searchTerm: "DRILL").Single();
+            Assert.Equal(7, variant.SearchRank);
+            Assert.Equal("DRILL-100", variant.MasterCode);
+
+            // Without a term or a filter, all four staged English rows are returned, the same rows
+            // that "weight" finds.
+            var all = search.MasterSearch("SHOP", SampleDatabase.English);
+            Assert.Equal(4, all.Count);
+            Assert.Equal(new[] { "DRILL-100", "DRILL-100-B", "DRILL-100-R", "HAMMER" }, all.Select(r => r.ProductCode).OrderBy(c => c));
         }
 
         [Fact]
@@ -66,5 +86,13 @@
             Assert.Throws<PimException>(() => search.MasterSearch("SHOP", new LoadSettings("", "EN")));
             Assert.Throws<PimException>(() => search.MasterSearch("SHOP", new LoadSettings("WEB", null)));
         }
+
+        // MasterSearch reads the staged rows, so each test that searches them rebuilds them first
+        // in case another test changed them.
+        private static ProductSearchRepository StagedSearch()
+        {
+            new Stager("SHOP", SampleDatabase.English).Rebuild();
+            return new ProductSearchRepository("Demo");
+        }
     }
 }
